A measurement record has separate RightIPD and LeftIPD values, but nothing gives their combined total. Views and reports must add the two sides themselves and get no refresh when either side changes. The record should expose the total and signal its change.

Today RightIPD and LeftIPD are plain double properties. Each setter stores its field and raises PropertyChanged with its own name, and nothing else. The combined figure is a core value of a measurement record. A bound view therefore has two poor options. It can bind both sides and add them in a converter, or it can keep its own sum and listen for both property names. Either way the arithmetic is repeated in every consumer, outside the class that owns the data.

I want a read-only property, TotalIPD, that returns _rightIPD + _leftIPD with no backing field. Storing the sum in its own field would let it drift from the two sides, and the class has no place to keep them in step. A computed getter cannot go stale. What makes it bindable is the notification. NotifyPropertyChanged already takes an explicit name, and its comment calls that out for raising the event for a different property. So each IPD setter raises its own name and then nameof(TotalIPD). The side's own event comes first, which keeps the order existing listeners see today. Using nameof keeps the string tied to the property if it is ever renamed.

On a new instance both sides are 0.0, so TotalIPD reads 0.0. That matches how the other non-nullable doubles behave. If RightIPD is 31.5 and LeftIPD is 32.0, there is currently no combined value and a view shows nothing unless it computes one. Afterwards TotalIPD reads 63.5. Setting RightIPD to 30.0 then raises "RightIPD" followed by "TotalIPD", and a handler reading the property at that point gets 62.0. A handler for "RightIPD" that reads TotalIPD also sees the new value, because the field is assigned before either event fires. No other setter is touched. The cloud mapping code probably copies properties by name one at a time, so it will not pick up the new getter. Whether any serializer emits getter-only properties still has to be checked.

A test should subscribe to PropertyChanged, set RightIPD, and assert that the names arrive in the order "RightIPD", "TotalIPD". It should do the same for LeftIPD, and assert that the value equals the sum of the two sides.

@@ -239,8 +239,12 @@
         public double VBOXLeftLocation { get => _vboxLeftLocation; set { _vboxLeftLocation = value; NotifyPropertyChanged(); } }
         public double VBOXLeftSize { get => _vboxLeftSize; set { _vboxLeftSize = value; NotifyPropertyChanged(); } }
         public double DBL { get => _dbl; set { _dbl = value; NotifyPropertyChanged(); } }
-        public double RightIPD { get => _rightIPD; set { _rightIPD = value; NotifyPropertyChanged(); } }
-        public double LeftIPD { get => _leftIPD; set { _leftIPD = value; NotifyPropertyChanged(); } }
+        /// <summary>
+        /// Besides their own event, both IPD setters raise PropertyChanged for TotalIPD, so a view
+        /// bound to the combined value refreshes when either side changes.
+        /// </summary>
+        public double RightIPD { get => _rightIPD; set { _rightIPD = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(TotalIPD)); } }
+        public double LeftIPD { get => _leftIPD; set { _leftIPD = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(TotalIPD)); } }
         public double RightSEGHT { get => _rightSEGHT; set { _rightSEGHT = value; NotifyPropertyChanged(); } }
         public double LeftSEGHT { get => _leftSEGHT; set { _leftSEGHT = value; NotifyPropertyChanged(); } }
         public double RightSEGHTc { get => _rightSEGHTc; set { _rightSEGHTc = value; NotifyPropertyChanged(); } }
@@ -380,6 +384,12 @@
         public string OperatorName { get => _operatorName; set { _operatorName = value; NotifyPropertyChanged(); } }
         public int LensCategory { get => _lensCategory; set { _lensCategory = value; NotifyPropertyChanged(); } }
         /// <summary>
+        /// The sum of RightIPD and LeftIPD, computed on every read. It has no backing field and no
+        /// setter, so it can never disagree with the two sides. A new instance reports 0.0. Change
+        /// notification comes from the RightIPD and LeftIPD setters.
+        /// </summary>
+        public double TotalIPD => _rightIPD + _leftIPD;
+        /// <summary>
         /// Stays null until a handler subscribes. NotifyPropertyChanged accounts for that with a
         /// null-conditional call.
         /// </summary>
